The power station pole cannot change direction while it is moving. If it is told to go down while still rising, the order is ignored and the pole ends up raised. Likewise, an order to go up while it is lowering is dropped. The pole should turn around from wherever it is.

Today `GoUp` only acts in phase 0 and `GoDown` only in phase 2. Phases 1 and 3 are the rising and lowering animations, and any order that arrives during them is ignored. Take this case: `GoUp` starts the rise, and four seconds later `GoDown` arrives with the pole at -6. The call does nothing. The pole keeps rising to 0 and settles in phase 2, where `Update` switches the beam on as soon as the terminal status is true. The station ends up raised even though the last order was to lower it. A `GoUp` that arrives during lowering is lost in the same way, and the pole ends at -10.

The fix is to let each method also accept the opposite moving phase. `GoUp` should start phase 1 from phase 0 or 3. `GoDown` should start phase 3 from phase 1 or 2. Both animations step `itsPolePosition` from its current value and clamp at -10 or 0, so a reversal continues smoothly from wherever the pole is. No separate turn-around state is needed.

I could route a reversal through `SetStatus` instead, but that snaps the pole to an end position. That would look wrong for a live order. `SetStatus` stays as it is for restoring state.

In `GoDown` I keep the existing beam check for both phases instead of writing a separate branch. The beam is only switched on in phase 2. Every exit from phase 2 other than `SetStatus(true)` already cuts it, and `SetStatus(true)` leads into phase 2. So in phase 1 `itsBeamStatus` is always false and the check does nothing. Its comment stays true.

The timing comment in `Update` needs a note that a reversed move takes only as long as the distance already covered. With the change, the example above gives phase 3 starting at -6. The pole reaches -10 about four seconds later and returns to phase 0, and the beam never turns on. Calls made in phases where nothing should happen stay no-ops: `GoUp` in phases 1 or 2, and `GoDown` in phases 0 or 3.

A test should pin down both reversals and these no-op cases. The callers that send these orders are probably message handlers elsewhere. I still have to check that they never relied on a late order being dropped.

@@ -64,7 +64,8 @@
 			case 1:
 			{
 				// At one unit per second, a full rise from -10 to 0 takes 10 s, and lowering takes
-				// the same.
+				// the same. A reversed move starts where the pole is, so it only takes as long as
+				// the distance already covered.
 				itsPolePosition += Time.deltaTime;
 				if (0f < itsPolePosition)
 				{
@@ -92,17 +93,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the pole. A pole that is being lowered turns around and rises from where it is.
+	/// </summary>
 	public virtual void GoUp()
 	{
-		if (itsPhase == 0)
+		if (itsPhase == 0 || itsPhase == 3)
 		{
 			itsPhase = 1;
 		}
 	}
 
+	/// <summary>
+	/// Lowers the pole. A pole that is still rising turns around and sinks from where it is.
+	/// </summary>
 	public virtual void GoDown()
 	{
-		if (itsPhase == 2)
+		if (itsPhase == 1 || itsPhase == 2)
 		{
 			// The beam is cut before lowering because phase 3 no longer drives it.
 			if (itsBeamStatus)
